LoadCommonLine, LoadCommonLineS and LoadCommonLineMICRO each spell out the same SELECT on COMMONLINE, with the same conditions on solution, cluster, node, module, loop and type. A change to those keys or to a column name has to be made three times, and a missed copy makes one loader read different rows from the others without any error. The shared row selection should be stated once, with only the single-line load adding its extra condition. Signatures, the rows selected, return values and error handling must stay as they are for every caller.

Three of the common-line loaders begin their try block the same way. They set sqlString to an empty string, then append a SELECT on COMMONLINE with a chain of conditions built from the integer arguments. In the two array loaders the chain is identical down to the spacing: ID_SOLUZIONE, ID_CLUSTER, ID_NODO, ID_MODULO, ID_LOOP and TIPOCOMMONLINE. The single-record loader has the same six conditions plus one on ID_COMMONLINE, placed just before the type.

The duplication matters because these six conditions define which rows belong to one loop. The three copies have to agree, yet nothing makes them agree. If a column is renamed and one copy is missed, that loader fails at run time. If a condition is added to only two copies, the third still runs and quietly returns a wider set of rows. The second case is worse, since the array loaders use the row id as a slot index and a row from somewhere else could land on top of a good one.

There is also a small trap inside the text itself. The argument is called ID_MODULE, but the COMMONLINE column is called ID_MODULO. Each copy has to get that mismatch right independently. Stating it once, with a short comment beside it, is better than trusting three places to remember it.

My approach is a private static method, ComposeCommonLineSelect, that takes the six keys and returns the SELECT text. The array loaders assign its result to sqlString directly. LoadCommonLine takes the same text and appends its ID_COMMONLINE condition. I keep the arguments in the order the loaders already use, with TIPOCOMMONLINE after ID_LOOP, because six ints in a row are easy to swap and the compiler would not notice.

I considered a nullable or sentinel line id on the shared method, so that it could produce all seven conditions itself. That brings a branch into a method that otherwise has none, and it makes the array loaders pass an argument that means nothing to them. Appending one condition at the only place that needs it is plainer. It is safe because the whole WHERE clause is a conjunction, so a further AND at the end can only narrow the result.

I also considered moving the command, adapter and Fill into the shared method. Those steps are repeated too, but the locals that hold them are declared at the top of each loader, so folding them in means reshaping each method from its declarations onward. The row selection is the part where a divergence would give wrong data silently, so I limit the work to that. The line that creates the OleDbCommand from sqlString stays exactly as it is.

Take the single-record loader with solution 3, cluster 0, node 1, module 2, loop 0, type 4 and line 5. Today the conditions come out as ID_SOLUZIONE=3 AND ID_CLUSTER=0 AND ID_NODO=1 AND ID_MODULO=2 AND ID_LOOP=0 AND ID_COMMONLINE=5 AND TIPOCOMMONLINE=4. With the shared text the last two change places, ending in TIPOCOMMONLINE=4 AND ID_COMMONLINE=5. The same rows satisfy both. For an array load with solution 3, cluster 0, node 1, module 0, loop 0 and type 11, the text is the same character for character before and after, ending in ID_LOOP=0 AND TIPOCOMMONLINE=11.

Callers should notice nothing. The micro loader is called with types 10, 11 and 12 and a line id of 0, and that line id still stays out of the query, as it does now. The composition still happens inside each try block, and formatting an int does not throw, so the failure paths do not move. The new method is private, so it adds nothing to the public surface. The class is partial, so I pick a specific name to avoid a clash, and it still has to be checked that no other part of the class already uses it.

The header comment says that each method builds a SELECT by joining its integer keys into the text. That stops being accurate once three loaders get the text from one place, so I reword it. The header also counts four ways of loading common lines. I leave the fourth alone, because its filter is probably not this set of keys, and that has to be confirmed before anyone routes it through the shared text.

A test should pin the selection rather than the string. I would store rows that differ from the wanted one in exactly one key at a time, including one that differs only in TIPOCOMMONLINE and one that differs only in ID_LOOP, and check that none of them reaches the result. For the single-record loader, two lines of the same loop and type with different ids should show that only the requested id is read. For the array loaders, the same two rows should both arrive, each in its own slot.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from an OLE DB database into structures the caller owns: a threshold array, and
- * common-line records loaded in four different ways. Each method builds a SELECT by joining its
- * integer keys into the text and fills a new DataSet through an OleDbDataAdapter on the caller's
+ * common-line records loaded in four different ways. Each loader runs a SELECT with its integer
+ * keys joined into the text. Three of the common-line loaders take that text from one private
+ * method. The loader fills a new DataSet through an OleDbDataAdapter on the caller's
  * connection. It then walks the rows of the first table and copies columns into the ref arguments
  * with Convert calls. The methods share no state, and all results leave through the ref
  * parameters. Any exception is shown in a MessageBox and turned into a false return, and values
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// Composes the SELECT that reads the COMMONLINE rows matching solution, cluster, node,
+        /// module, loop and type. LoadCommonLine appends its own ID_COMMONLINE condition, while
+        /// LoadCommonLineS and LoadCommonLineMICRO use the text as it is.
+        /// </summary>
+        private static String ComposeCommonLineSelect(int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_MODULE, int ID_LOOP, int TIPOCOMMONLINE)
+        {
+            // The module key is ID_MODULE in the arguments, but its column is named ID_MODULO.
+            return "SELECT * FROM COMMONLINE " +
+                   " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() +
+                   " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
+                   " AND ID_NODO=" + ID_NODO.ToString() +
+                   " AND ID_MODULO=" + ID_MODULE.ToString() +
+                   " AND ID_LOOP=" + ID_LOOP.ToString() +
+                   " AND TIPOCOMMONLINE=" + TIPOCOMMONLINE.ToString();
+        }
+
+        /// <summary>
         /// Loads a single common-line record into cmline from the COMMONLINE row matching solution,
         /// cluster, node, module, loop, line id and type. Fields are overwritten one column at a
         /// time, so a failure partway leaves cmline holding a mix of new and incoming values.
@@ -107,17 +125,10 @@
             {
                 String sqlString;
                 //COMPOSIZIONE QUERY
-                sqlString = "";
                 // Unlike the array loaders, this filter includes ID_COMMONLINE, so only rows for
                 // that one line are read.
-                sqlString = sqlString + "SELECT * FROM COMMONLINE " +
-                                        " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() +
-                                        " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
-                                        " AND ID_NODO=" + ID_NODO.ToString() +
-                                        " AND ID_MODULO=" + ID_MODULE.ToString() +
-                                        " AND ID_LOOP=" + ID_LOOP.ToString() +
-                                        " AND ID_COMMONLINE=" + ID_COMMONLINE.ToString() +
-                                        " AND TIPOCOMMONLINE=" + TIPOCOMMONLINE.ToString();
+                sqlString = ComposeCommonLineSelect(ID_SOLUZIONE, ID_CLUSTER, ID_NODO, ID_MODULE, ID_LOOP, TIPOCOMMONLINE) +
+                                        " AND ID_COMMONLINE=" + ID_COMMONLINE.ToString();
 
 
                 objCommand = new OleDbCommand(sqlString, miaConn);
@@ -238,14 +249,7 @@
             {
                 String sqlString;
                 //COMPOSIZIONE QUERY
-                sqlString = "";
-                sqlString = sqlString + "SELECT * FROM COMMONLINE " +
-                                        " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() +
-                                        " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
-                                        " AND ID_NODO=" + ID_NODO.ToString() +
-                                        " AND ID_MODULO=" + ID_MODULE.ToString() +
-                                        " AND ID_LOOP=" + ID_LOOP.ToString() +
-                                        " AND TIPOCOMMONLINE=" + TIPOCOMMONLINE.ToString();
+                sqlString = ComposeCommonLineSelect(ID_SOLUZIONE, ID_CLUSTER, ID_NODO, ID_MODULE, ID_LOOP, TIPOCOMMONLINE);
 
 
                 objCommand = new OleDbCommand(sqlString, miaConn);
@@ -362,14 +366,7 @@
             {
                 String sqlString;
                 //COMPOSIZIONE QUERY
-                sqlString = "";
-                sqlString = sqlString + "SELECT * FROM COMMONLINE " +
-                                        " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() +
-                                        " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
-                                        " AND ID_NODO=" + ID_NODO.ToString() +
-                                        " AND ID_MODULO=" + ID_MODULE.ToString() +
-                                        " AND ID_LOOP=" + ID_LOOP.ToString() +
-                                        " AND TIPOCOMMONLINE=" + TIPOCOMMONLINE.ToString();
+                sqlString = ComposeCommonLineSelect(ID_SOLUZIONE, ID_CLUSTER, ID_NODO, ID_MODULE, ID_LOOP, TIPOCOMMONLINE);
 
 
                 objCommand = new OleDbCommand(sqlString, miaConn);
